When a unit takes losses, the troop count on its badge jumps straight to the new number, so a player easily misses how much was lost. Let the count run quickly to its new value, keeping pace with the fight speed. Newly placed units should show their true count at once.

Each Update writes CurrentFightUnit.Amount directly into the badge text. The badge therefore has no memory of the previous count: the frame after a hit takes a unit from 200 to 150, it reads 150, and nothing shows that 50 were lost. The number needs a displayed value of its own that trails the real one, while the unit's Amount itself stays untouched, because fight rules probably depend on it.

I keep three floats: the shown count, the count it is heading for, and the speed. When Amount differs from the target, I take the new target and set the speed so that the remaining gap closes in half a second. A fixed number of troops per second would be simpler, but a small loss would then be over in an instant and a large one would drag on, and I don't know how large armies get. I scale the speed by 1 + FightSpeed * 0.25, so faster fights also count faster. At FightSpeed 0, the drop from 200 to 150 runs at 100 per second and reads about 175 after a quarter of a second; at FightSpeed 2 the factor is 1.5 and the whole run takes about a third of a second.

A second hit during the run is simply a new target. If the badge is at 170 on its way to 150 and Amount falls to 120, the speed is worked out again from the gap of 50. MoveTowards never overshoots and lands exactly on the target, so rounding up leaves no error at the end. Rounding up assumes that Amount is a whole number, which it probably is. A rising count runs upward in the same way. A unit that flees or dies is still handled right after the text is set, so its run is cut short.

Show has to set both the shown and target counts, otherwise a fresh unit would count up from zero, and a reused controller would start from the previous unit's number. FightController calls Show with just the unit, and that call is unaffected. A test should pin down that the first Update after Show displays the full count, that a loss passes through intermediate values and ends exactly on Amount, and that a second loss midway continues from the number on display.

@@ -33,6 +33,12 @@
     private UIGraphicEffect _uiEffect;
     private Transform _amountBack;
     private Text _amount;
+    /// <summary>
+    /// Troop count on the badge; it runs towards _targetAmount at _amountSpeed troops per second.
+    /// </summary>
+    private float _shownAmount;
+    private float _targetAmount;
+    private float _amountSpeed;
     private Transform _star;
     public FightUnit CurrentFightUnit { get; private set; }
 
@@ -57,7 +63,16 @@
         if (CurrentFightUnit == null)
             return;
 
-        _amount.text = CurrentFightUnit.Amount.ToString();
+        // A changed troop count runs to its new value in 0.5 s whatever the size of the change,
+        // and faster at higher game speeds.
+        if (CurrentFightUnit.Amount != _targetAmount)
+        {
+            _targetAmount = CurrentFightUnit.Amount;
+            _amountSpeed = Mathf.Abs(_targetAmount - _shownAmount) / 0.5f;
+        }
+        _shownAmount = Mathf.MoveTowards(_shownAmount, _targetAmount, _amountSpeed * (1 + GameInstance.FightSpeed * 0.25f) * Time.deltaTime);
+        _amount.text = Mathf.CeilToInt(_shownAmount).ToString();
+
         // Fleeing or dead units are hidden, and any turn they held is passed on.
         if (CurrentFightUnit.Status == FightUnitStatus.Flee || CurrentFightUnit.Status == FightUnitStatus.Dead)
         {
@@ -198,6 +213,9 @@
 
         _changeAnimation();
 
+        // A newly bound unit shows its full count at once instead of running up to it.
+        _targetAmount = unit.Amount;
+        _shownAmount = _targetAmount;
         _amount.color = isAI ? Color.red : Color.blue;
         var x = Mathf.Abs(_amountBack.localPosition.x);
         // The troop-count badge sits on the right for AI units and on the left for the player's.
